When two strings hold the same number written with different leading zeros, the zeros decide the order before any of the following text is looked at. So "file007b" sorts before "file07a", which puts the letters out of order. Leading zeros should only break a tie between otherwise equal strings.

In `StringLogicalComparer.Compare`, two digit runs are handed to `CompareNum`, and any non-zero result is returned at once. When the values are equal but the runs differ in length, `CompareNum` returns -1 or 1 from its length check, so the leading zeros settle the whole comparison. Take "file007b" against "file07a". Both runs have value 7, `length1` is 3 and `length2` is 2, so the result is -1 and "file007b" comes first even though "b" follows "a". In a list of "x007b", "x07a" and "x7c", the letters end up out of order.

I want leading zeros to act only as the last tiebreak. `CompareNum` should return 0 for equal values and report the zero ordering separately, through an out parameter. I set it to 0 at the start so the early returns still assign it. The caller then compares what follows both runs and falls back to the zero ordering only if that part is equal too. Rather than carry a pending tiebreak through the rest of the loop, which would add state in several places, I compare the two remainders by calling `Compare` recursively on the substrings after each run.

The recursion matches the loop's own rules. A digit run stops at the end of the string or at a non-digit, so each remainder is empty or starts with a non-digit. Empty remainders follow the same prefix rule as the loop. For a letter against a non-letter, the start-of-string rule puts the non-letter first, just as the loop does. Any other pair at index 0 goes through the same loop body.

With the new lines, "file007b" against "file07a" gives `zeroTie` = -1. The remainders "b" and "a" then compare as 1, so "file07a" comes first. "file007" against "file07" has two empty remainders and still returns -1, the same as today. Tests should pin both cases, plus a pair whose values differ, such as "a9" against "a010", which must still be decided by value.

@@ -81,8 +81,16 @@
                 else if (cn1 & cn2)
                 {
                     // both are numeric now
-                    result = CompareNum(s1, ref i1, s2, ref i2);
+                    int zeroTie;
+                    result = CompareNum(s1, ref i1, s2, ref i2, out zeroTie);
                     if (result != 0) return result;
+                    if (zeroTie != 0)
+                    {
+                        // Same value written with different leading zeros: the rest of the strings
+                        // decides first, and the zeros only break a complete tie ("07a" < "007b").
+                        result = Compare(s1.Substring(i1 + 1), s2.Substring(i2 + 1));
+                        return (result != 0) ? result : zeroTie;
+                    }
                 }
                 else if (cn1)
                 {
@@ -115,12 +123,14 @@
 
         /// <summary>
         /// Compares two digit runs by value, ignoring leading zeros: a longer significant part is
-        /// larger (9 &lt; 10), then digits are compared one by one, and on a tie the run with more
-        /// leading zeros sorts first ("007" &lt; "07"). Leaves i1 and i2 on the last digit of each
-        /// run.
+        /// larger (9 &lt; 10), then digits are compared one by one. Equal values return 0, and
+        /// zeroTie then tells how the leading zeros would order them: the run with more leading
+        /// zeros first ("007" &lt; "07"); it is 0 otherwise. Leaves i1 and i2 on the last digit
+        /// of each run.
         /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zeroTie)
         {
+            zeroTie = 0;
             int nzStart1 = i1, nzStart2 = i2;
             int end1 = i1, end2 = i2;
 
@@ -147,10 +157,10 @@
             // From now on we know that nz1 == nz2
             int length1 = end1 - start1;
             int length2 = end2 - start2;
-            // With equal values, the one with more leading zeros sorts first
-            if (length1 == length2) return 0;
-            if (length1 > length2) return -1;
-            return 1;
+            // With equal values, the one with more leading zeros sorts first; the caller applies
+            // this only when the rest of the strings is equal too
+            zeroTie = length2.CompareTo(length1);
+            return 0;
         }
 
 
